Once a seat's cards are thrown onto the table, the flight and the glide after it always play out at their own pace. The only way to cut them short is to clear or replace the pile, which removes the cards. When play moves quickly or a player wants to skip ahead, callers need to send a moving pile straight to where it would come to rest, and to ask whether a pile is still moving. A request with nothing moving should be harmless and say so, and a glide that never fades must not hang the game. Throws nobody hurries should look as they do now.

The thrown pile is animated by coroutinePlayingCards in two phases. The first interpolates the cards towards their targets over count steps and waits for the end of a frame after each step. The second applies slide and spin speeds that shrink by decOffsetA and decAngleA, again with one wait per step. Both loops stop early only when throwedCardsParent no longer equals cardsParent, and that means the pile has been dropped or replaced. Nothing lets a caller keep the cards and lose only the waiting.

The state that would answer "is it still moving" exists, but it is private. throwedCardsRunningFlag is also not a reliable answer alone: its own comment says that clearThrowedCards only drops the reference while the flag is set, so the flag can remain true after the pile is gone. The public question therefore has to combine a live throwedCardsParent with the flag. I expose that as a read-only property, IsThrowedCardsRunning, and leave the meaning of the private flag alone.

For the request itself I add finishThrowedCards, which sets a second flag that the coroutine reads. The obvious alternative is to place the cards from the public method directly, but the targets, the speeds and the loop position are all local to the coroutine. Moving them into fields would give two pieces of code the same cards to move, and the coroutine would still have to be told to stand down. Stopping it from outside is worse, because it also destroys targetsParent and clears the running flag at its end. Leaving the coroutine in charge keeps that cleanup on a single path.

In the first phase the request moves i to count at the start of the next step. The existing line that forces stepFactor to 1.0 when i equals count then applies, so the cards get exactly the final step they would have had anyway. With a count of 30 and a request made after step 10, the present code still needs steps 11 to 30, each followed by a frame wait. With the new check, the next resumption has i at 11, moves it to 30, uses a factor of 1.0 and carries on to the glide without waiting again.

The glide should not simply be skipped, because then a hurried pile would stop on its targets while an ordinary one ends a little beyond them. Instead the same loop runs its remaining steps back to back. Each step multiplies the speeds by the same factors whether or not a frame passes in between, so the resting place matches. Take a slide speed of 0.1 on one axis, no spin and a factor of 0.9: it takes 44 steps to fall below the 0.001 threshold. Today that is 44 frames; when hurried from the start of the glide, it is 44 passes within one resumption.

Removing the wait brings a hazard that the present loop does not have. If a deceleration factor is 1 or more, the leading speed never drops under its threshold. Today that is a pile that drifts forever but yields every frame; without the yield it would freeze the game. I cap the hurried glide at 1000 steps and break out there, which leads to the normal cleanup. A factor of 0.99 from a speed of 0.1 needs about 460 steps, so the cap leaves room for slow but sensible settings. A very fast spin with a factor close to 1 could reach it, and such a pile then stops slightly short of its natural rest, which I accept.

The request must not leak from one throw to the next. If a pile is hurried and then replaced before its coroutine resumes, a flag left set would make the new pile jump as well. So detachThrowedCards clears it right where it sets the running flag, before the coroutine starts. The old coroutine loses nothing by this, because its loops see that throwedCardsParent differs and exit. Since only that coroutine reads the flag and every start resets it, I do not need a second reset at the end of an animation.

Clearing after a request also works as before. The reference is dropped, the loop conditions fail on resumption, and the pile is destroyed in the branch that already handles a replaced pile. A finish request after that finds no pile, returns false and sets nothing. The boolean result lets a caller tell a hurried throw from one that had already settled, without asking the property first.

There is one timing detail that callers should know. The method does not move the cards before it returns; they move when the coroutine resumes, which is normally at the end of the current frame. Until then the property keeps reporting true, and that is accurate because the cards have not arrived. If the sender that runs the coroutine is deactivated, nothing resumes it and the request cannot take effect, but that is equally true of the animation today.

For a throw nobody hurries, the new flag stays false. The jump in the first phase is not taken, both waits happen as they do now, and the step counter never advances. No existing signature changes, so current callers should compile as they are. Two comments do need care: the coroutine summary speaks of a fixed number of frames, and the note above the glide loop gives the fading speed as the way it ends. Both should mention the hurried case.

A test should start a throw, request the finish midway, let one end of frame pass, and check that the property is false and the cards still exist. With a fixed random seed, a hurried and an unhurried throw should rest in the same poses within floating-point tolerance.

Three further cases deserve pinning down. A deceleration factor of 1 must return control after a finish request instead of hanging. A request with no pile, or with a settled one, must return false. And a new throw begun straight after a hurried one must animate at its normal pace, which guards the reset in detachThrowedCards.

@@ -62,6 +62,25 @@
     /// clearThrowedCards only drops the reference and the coroutine destroys the pile when it ends.
     /// </summary>
     private bool throwedCardsRunningFlag = false;
+    /// <summary>
+    /// Set by finishThrowedCards while a pile is animating. The coroutine then runs its remaining
+    /// steps without waiting for further frames. detachThrowedCards clears it for every new pile.
+    /// </summary>
+    private bool throwedCardsFinishFlag = false;
+    /// <summary>
+    /// Most glide steps that a finish request may run in one go. A deceleration factor of 1 or more
+    /// never lets the glide fade, so it is cut off here instead of blocking the game.
+    /// </summary>
+    private const int csMaxFinishSteps = 1000;
+
+    /// <summary>
+    /// True while the current thrown pile is still moving. The running flag alone does not tell,
+    /// because it can stay set after clearThrowedCards has dropped the pile.
+    /// </summary>
+    public bool IsThrowedCardsRunning
+    {
+        get { return throwedCardsParent != null && throwedCardsRunningFlag; }
+    }
 
     public TFlagCardsInfo FlagCardsInfo
     {
@@ -175,8 +194,10 @@
 
     /// <summary>
     /// Runs in two phases on the same cards. First every card is interpolated from its current
-    /// local pose to its matching target over a fixed number of frames. Then some cards get a slide
-    /// and spin that decay each frame until the leading speeds fade. Every loop also checks
+    /// local pose to its matching target over a fixed number of steps, one per frame. Then some
+    /// cards get a slide and spin that decay each step until the leading speeds fade. Once
+    /// throwedCardsFinishFlag is set, the first phase jumps to its last step and the glide runs
+    /// through without waiting, so the pile rests where it would have anyway. Every loop also checks
     /// throwedCardsParent == cardsParent, so clearing or replacing the pile stops the animation at
     /// once.
     /// </summary>
@@ -209,6 +230,11 @@
         float reciprocalCount = 1.0f / count;
         for (int i = 1; i <= count && cardCount > 0 && throwedCardsParent == cardsParent; i++)
         {
+            if (throwedCardsFinishFlag)
+            {
+                // Jump to the last step, which puts every card exactly on its target.
+                i = count;
+            }
             float stepFactor = i * reciprocalCount;
             if (i == count) { stepFactor = 1.0f; }
 
@@ -227,7 +253,10 @@
                     stepFactor);
             }
 
-            yield return new WaitForEndOfFrame();
+            if (!throwedCardsFinishFlag)
+            {
+                yield return new WaitForEndOfFrame();
+            }
         }
         // From here the position array is reused to hold per-card slide speeds, next to a new
         // array of spin speeds.
@@ -255,8 +284,11 @@
 
         float minValidSpeed = 0.001f;
         float minValidAngle = 0.01f;
+        // Counts only the glide steps that run without a frame wait after a finish request.
+        int finishSteps = 0;
         // The glide ends once speed index 0, which always starts at full strength, falls below
-        // both thresholds; smaller speeds may stop earlier on their own.
+        // both thresholds; smaller speeds may stop earlier on their own. After a finish request it
+        // also ends when csMaxFinishSteps is reached.
         while (throwedCardsParent == cardsParent
             && (isValidSpeed(srcLocalPositions[0], minValidSpeed)
             || isValidSpeed(srcLocalEluaAngles[0], minValidAngle)))
@@ -279,7 +311,14 @@
                     srcLocalPositions[i] = decOffsetA * srcLocalPositions[i];
                 }
             }
-            yield return new WaitForEndOfFrame();
+            if (!throwedCardsFinishFlag)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            else if (++finishSteps >= csMaxFinishSteps)
+            {
+                break;
+            }
         }
 
         UnityEngine.Object.Destroy(targetsParent);
@@ -423,11 +462,30 @@
                 // Set before the coroutine starts, so a clearThrowedCards call during the
                 // animation leaves destruction to the coroutine.
                 throwedCardsRunningFlag = true;
+                // A finish request made for the previous pile must not hurry this one.
+                throwedCardsFinishFlag = false;
                 sender.StartCoroutine(coroutinePlayingCards(playingParams,
                     throwedCardsParent, dest, targetTrans.position, throwTimeS,
                     throwedParams.decelerationOffsetA, throwedParams.decelerationAngleA));
             }
         }
+    }
+
+    /// <summary>
+    /// Sends a pile that is still animating straight to the place where it would come to rest. The
+    /// cards get there when the coroutine next resumes, normally at the end of the current frame,
+    /// and IsThrowedCardsRunning stays true until then. Returns false and does nothing when no pile
+    /// is moving.
+    /// </summary>
+    public bool finishThrowedCards()
+    {
+        if (!IsThrowedCardsRunning)
+        {
+            return false;
+        }
+
+        throwedCardsFinishFlag = true;
+        return true;
     }
 
     public void clearHandCards()
